Luck scaling on gold pickups throws away any fraction of a gold. With a luck value of 10, a pickup of 7 is worth 7.7 but always saves 7, so a player who collects small piles never gets anything from the scroll, however many they pick up. The leftover fraction should count toward later pickups, so the bonus adds up to what the luck value promises. This should be on by default, with an inspector switch that restores per-pickup truncation. The fraction need not survive the component, and the save format must not change.

The luck bonus is applied one pickup at a time. The present return line computes (100f + scrollLuckValue) * originValue / 100f and casts the result to int, so whatever lies behind the decimal point is gone once the pickup is handled. The comment above that line says as much: 7 gold with luck 10 gives 7.7 and is saved as 7. Nothing remembers the missing 0.7.

For a single large pickup this hardly matters. For small ones it defeats the scroll. At luck 10 any pickup below 10 gold has a bonus of less than one whole gold, so the cast removes all of it. Ten pickups of 7 should be worth 77 and currently save 70, exactly what they would give with no luck at all. The loss depends on how the gold is split into piles, which a player has no way to know.

Rounding up or to the nearest gold would be the shorter answer, but it only moves the error. Rounding to nearest turns 7.7 into 8 every time and overpays, while 1 gold at luck 20 is 1.2 and still earns no bonus. Carrying the fraction forward is the only one of these that pays the advertised percentage over time without favouring a particular pile size, and it keeps every single payout a whole number, which the int amount needs.

I want the carry held in hundredths of a gold and not as a fractional gold value. Luck is a percentage, so the scaled pickup before the division is already a count of hundredths, and with a whole-number luck value that count is exact in a float at ordinary sizes. Repeatedly adding 0.7 would pick up binary rounding error and could leave the total a hair under a whole gold, delaying the payout by one pickup. Adding 770 to 70 has no such problem.

Working it through with pickups of 7 at luck 10: the first makes 770 hundredths, pays 7 and keeps 70, the same as today. The second makes 840, pays 8 and keeps 40, where the present line pays 7 again. After ten of them the payouts add up to 77 and the carry is back at zero. With pickups of 1 at luck 20, the first four pay 1 each and the fifth reaches 200 hundredths and pays 2. A pickup of 50 at luck 20 is 6000 hundredths and pays 60 either way when nothing is being carried.

The switch has to default to on. The scene setup adds this component and assigns only goldSound, so a feature that started off would never reach that scene. For components already stored in scenes or prefabs, Unity keeps the field initializer when the serialized data has no entry, so they should pick it up as well. With the switch off, the method does the same scaling, division and cast as before and leaves the carry alone. If someone flips it during play, a held fraction simply waits until the switch is on again.

The amount method now changes state as well as returning a number, so calling it twice for one pickup would pay the bonus twice into the carry. IncreaseGold calls it once, stores the result in goldAmount and uses that for both the balance and the battle text, so the number on screen still matches what is saved. I want that constraint written at the call and on the method itself, because its name reads like a harmless getter. Score is described as coming from the unscaled value, so it has no reason to move.

The carry lives in a private field and is not written to the save. Putting it there would alter the stored data for the sake of less than one gold. The cost is that a new component starts from zero, which seems a fair trade. I also leave the carry alone when the active scroll changes: the fraction was earned under the earlier luck value, and a different scroll is no reason to take it back.

Zero and negative amounts behave sensibly. A pickup of 0 adds nothing, and since the carry stays below one gold it cannot trigger a payout on its own. A negative amount, if anything ever sends one, truncates toward zero as the cast does now and leaves a negative carry that the next pickup absorbs. A scroll with negative luck has its fractions carried in the same way.

A test should pin the sequence and not only one call: ten pickups of 7 at luck 10 raise the balance by 77, with the first giving 7 and the second 8. The same run with the switch off should raise it by 70. A further case without info panel references should check that the raw amount is saved and no fraction builds up, since no scroll is consulted there.

@@ -4,6 +4,10 @@
  * value of the active scroll. That scaled amount is what gets saved, shown as battle text, and
  * counted toward achievements and the level's gold tally, while score is computed from the
  * unscaled value. Both paths play the gold sound and end by raising the balance-changed event.
+ *
+ * Luck scaling rarely lands on whole gold. The fraction left over from one pickup is carried into
+ * the next, so small pickups earn their full bonus over time. The carry can be switched off in
+ * the inspector, lives only as long as this component, and is never written to the save.
  */
 using DG.Tweening;
 using TMPro;
@@ -18,11 +22,27 @@
     {
         [SerializeField] protected AudioClip goldSound = null;
 
+        /// <summary>
+        /// When off, every pickup is truncated on its own and its fraction is lost.
+        /// </summary>
+        [Tooltip("Carry the fraction of gold left over by luck scaling into the next pickup.")]
+        [SerializeField] protected bool carryLuckFraction = true;
+
         private readonly Vector3 punchScale = new Vector3(0.2f, 0.2f, 0.2f);
         /// <summary>
         /// Score awarded per unit of raw gold picked up.
         /// </summary>
         private const float scoreMultiplier = 1.5f;
+        /// <summary>
+        /// Scaled pickups are counted in hundredths of a gold, because luck is a percentage.
+        /// </summary>
+        private const float hundredthsPerGold = 100f;
+
+        /// <summary>
+        /// Hundredths of a gold earned through luck scaling but not paid out yet. Always less
+        /// than one whole gold between pickups.
+        /// </summary>
+        private float carriedHundredths = 0f;
 
         private TextMeshProUGUI[] goldTexts { get; set; }
         private ParticleSystem[] goldParticles { get; set; }
@@ -69,6 +89,7 @@
         /// </summary>
         private void IncreaseGold(int value)
         {
+            // This call also updates the carried fraction, so it must run once per pickup.
             int goldAmount = GetGoldAmount(value);
 
             GameState.saveData.goldQuantity += goldAmount;
@@ -91,6 +112,10 @@
             MasterSingleton<Inventory_Master>.Instance.CallEventGoldBalanceChanged();
         }
 
+        /// <summary>
+        /// Returns the whole gold to save for a pickup. With carryLuckFraction on, this also
+        /// consumes and refills the carried fraction, so it is not a plain getter.
+        /// </summary>
         private int GetGoldAmount(int originValue)
         {
             // Without info panel references, no scroll is consulted and the amount is returned
@@ -102,10 +127,32 @@
 
             float scrollLuckValue = infoPanelRefs.activeScroll.CallEventGetScrollLuckValue();
 
-            // The luck value acts as a percentage bonus, and the cast truncates. For example, 50
-            // gold with luck 20 gives 120 * 50 / 100 = 60, while 7 gold with luck 10 gives 7.7,
-            // which is saved as 7.
-            return (int)((100f + scrollLuckValue) * originValue / 100f);
+            // The luck value acts as a percentage bonus. For example, 50 gold with luck 20 gives
+            // 120 * 50 = 6000 hundredths, which is 60 gold, while 7 gold with luck 10 gives 770
+            // hundredths, which is 7 gold with 70 hundredths left over.
+            float earnedHundredths = (hundredthsPerGold + scrollLuckValue) * originValue;
+
+            if (!carryLuckFraction)
+            {
+                // The cast truncates, so the left over hundredths are dropped.
+                return (int)(earnedHundredths / hundredthsPerGold);
+            }
+
+            return PayOutWholeGold(earnedHundredths);
+        }
+
+        /// <summary>
+        /// Adds the earned hundredths to the carried ones, returns the whole gold they make
+        /// together and keeps the rest for the next pickup
+        /// </summary>
+        private int PayOutWholeGold(float earnedHundredths)
+        {
+            carriedHundredths += earnedHundredths;
+
+            int wholeGold = (int)(carriedHundredths / hundredthsPerGold);
+            carriedHundredths -= wholeGold * hundredthsPerGold;
+
+            return wholeGold;
         }
 
         private void ShowBattleText(int value)
